The dialogue tests only cover an NPC that ends the level and shows its portal, plus an auto-start NPC. Nothing checks the ordinary case: an NPC that has a portal set but does not end the level, which must leave the portal hidden. Nothing checks that talking to the same NPC again restarts its lines, or that pressing E outside the trigger opens nothing. The existing test also never confirms that the player can move once a dialogue closes, though its title promises control "back after". Cover these cases so regressions in everyday NPC talk are caught.

The dialogue test builds one shared DialogueSystem and two NPCs through MakeDialogue. The first NPC, at x=1, carries a portal and has dialogueEndsLevel set. The second, at x=12, has autoStartDialogue set. Every NPC in the file that is given a portal also ends the level. So the case that is probably most common in real levels, an NPC that just talks, is never exercised. If the Dialogue script started activating its portal regardless of dialogueEndsLevel, no test would notice. The existing assertion Assert.True(portal.activeSelf) right after E only proves the ending path.

The test name says the game "gives it back after", but what the test checks after the last Space is narrower. It checks that Status.gamePaused is false, that the HUD is active and that the camera returns to its old height. It never checks that input moves the player again. An unpaused flag and a frozen player can coexist if the input lock is a separate thing from the pause flag. The grandpa test already uses the stronger form after StopAnimation: it holds right for 0.3 s and asserts the player has passed x=2, coming from x=1.5. That movement rate, more than half a unit in 0.3 s, gives me a threshold I can reuse without guessing.

Nothing either shows that a dialogue can be had twice. After the second Space closes the first NPC's dialogue, the test teleports to x=12 and never presses E at x=1 again. A Dialogue that kept its line index, or refused to restart after finishing, would slip through.

I want four additions, all about dialogue. First, in the existing test, assert that standing in a non-auto trigger for 60 steps does not pause the game before E. The test relies on this, because it expects E to open the dialogue, but never states it. Second, after the camera is back, hold right for 0.3 s and assert the player's x is past 0.5, then release. I also assert there that the portal is still active once the dialogue has closed, since an ending dialogue should not hide it again. Third, after the auto-start dialogue at x=12 closes, assert the HUD is active again alongside the unpaused flag, as the first NPC's close already does.

The fourth addition is a new fact. It sets up one NPC at x=1 with lines "One" and "Two" and a hidden portal, without dialogueEndsLevel. It walks through the conversation, checks that the portal stays hidden throughout, and reopens the dialogue with E. Then it moves out of the trigger and presses E once more.

I considered widening MakeDialogue with an extra parameter, for example a name so NPCs could be told apart. The helper ends in params string[] lines. Any optional parameter before it would swallow the first line at existing call sites, such as MakeDialogue(1, system, "Hi", "Bye now"). That is a silent behaviour change, so the helper stays as it is. The new test sets "portal" with the same chained Set the existing test uses and simply omits dialogueEndsLevel.

I also considered folding the new case into the existing test by adding a third NPC. The triggers are 3 wide and the existing test moves the player between x=0 and x=12 and walks around x=12 with held keys, so another trigger in that range would make its timings ambiguous. A separate fact with its own EmptyLevel keeps the NPCs apart, and its name says what it pins down.

The values in the new test follow the existing timing. In the current test, E produces "H" at once, so the first character is typed on the press. With "One", E should leave text.text at "O". The existing test waits 0.6 s for "Hi", and 0.3 s after Space for the 7-character "Bye now". So 0.5 s for "One" and 0.3 s for "Two" stay inside the margins the file already trusts. Pressing Space on the last line closes the dialogue, so after "Two" the second Space should leave Status.gamePaused false and the HUD active. The portal should still be inactive at that point and throughout.

For the restart, a second E while still standing at the origin should show "O" again and pause the game. A Dialogue that resumed past its end would show the old "Two" or nothing at all instead. I then step through both lines again with the same waits so the game is unpaused before the last check.

For the trigger bounds, the helper's own comment gives the numbers: an NPC at x=1 covers -0.5 to 2.5. Setting the player to x=-10 puts them well outside. After two steps so the trigger exit registers, E should leave gamePaused false and the HUD active. Under the present lines this is untested. A Dialogue that listened for E without checking the player's presence would open here.

The edge cases I watch for come from the shared DialogueSystem and the held keys. In the new test there is only one NPC, so the system cannot be driven by another trigger. In the existing test, the right-hold I add moves the player from about 0 to somewhere past 0.5, still inside the first NPC's trigger. That matters only if a non-auto NPC opened on its own, which my earlier assertion rules out. Right after that the test sets the position to x=12 anyway. I release the key with Host.Hold() before the teleport so the later left and right holds start from a clean state, as they do today.

The camera assertion Assert.Equal(cameraY, camera.position.y, 1) comes before my movement check, so horizontal motion cannot disturb it. The auto-start section begins by placing the player, so the earlier walk does not affect it. No check is loosened: every existing assertion stays and sits in the same order.

The header comment lists what the file exercises. Its summary of dialogue as "typed dialogue that pauses play" no longer covers the new cases, so I extend it. It will say the dialogue hands control back and can be started again, and I reflow the line so it keeps the same width. MakeDialogue's comment stays accurate, since its geometry is unchanged and the new test relies on exactly what it states.

To take one example, the dialogue is opened on the NPC at x=1 without the ending flag and run to the end. Today no assertion runs in this scenario at all. With the new fact, it must end with portal.activeSelf false, Status.gamePaused false and hud.activeSelf true, and a fresh E must show "O". In the existing scenario, the close followed by 0.3 s of right arrow is today followed only by a teleport. Now it must leave Player.transform.position.x above 0.5 with the portal still active.

@@ -1,6 +1,7 @@
 /*
  * Exercises level scripts: a key-locked switch with a gate and trapdoor, typed dialogue that
- * pauses play, a grandpa scene, portals that scale and change level, and the scene screens. Tests
+ * pauses play, hands control back and can be started again, a grandpa scene, portals that scale
+ * and change level, and the scene screens. Tests
  * drive the scripts with key presses and Host steps. The grandpa and screen tests also call the
  * scripts' public event methods directly, in order. MakeDialogueSystem and MakeDialogue share one
  * DialogueSystem between NPC triggers.
@@ -109,6 +110,8 @@
         var hud = GameObject.Find("HUD");
         var text = GameObject.Find("DialogueText").GetComponent<TextMeshProUGUI>();
         Host.Step(60);
+        // Standing in a trigger without autoStartDialogue opens nothing by itself.
+        Assert.False(Status.gamePaused);
         float cameraY = camera.position.y;
         // E opens the dialogue: H is typed, the game pauses, the HUD hides and the portal appears.
         Host.Press(KeyCode.E);
@@ -135,6 +138,13 @@
         Assert.True(hud.activeSelf);
         Host.Seconds(1f);
         Assert.Equal(cameraY, camera.position.y, 1);
+        // Control is really back: the portal stays shown and holding right moves the player past
+        // x=0.5 within 0.3 s.
+        Assert.True(portal.activeSelf);
+        Host.Hold(KeyCode.RightArrow);
+        Host.Seconds(0.3f);
+        Assert.True(Player.transform.position.x > 0.5f);
+        Host.Hold();
 
         // At x=12 the auto-start dialogue pauses the game; after it closes, leaving left and
         // coming back must start it again.
@@ -144,11 +154,64 @@
         Host.Press(KeyCode.Space);
         Host.Seconds(0.5f);
         Assert.False(Status.gamePaused);
+        Assert.True(hud.activeSelf);
         Host.Hold(KeyCode.LeftArrow);
         Host.Seconds(0.5f);
         Host.Hold(KeyCode.RightArrow);
         Host.Seconds(1f);
         Assert.True(Status.gamePaused);
+    }
+
+    [Fact]
+    public void DialogueThatDoesNotEndTheLevelKeepsThePortalHiddenAndCanBeHadAgain()
+    {
+        GameObject portal = null;
+        EmptyLevel(() =>
+        {
+            var system = MakeDialogueSystem();
+            portal = Scenes.Make("Portal");
+            portal.SetActive(false);
+            // The NPC at x=1 has a portal but does not end the level, so talking must not show it.
+            MakeDialogue(1, system, "One", "Two").Set("portal", portal);
+        });
+        var hud = GameObject.Find("HUD");
+        var text = GameObject.Find("DialogueText").GetComponent<TextMeshProUGUI>();
+        Host.Step(60);
+        // Standing in the trigger starts nothing; E types the first line and pauses the game, but
+        // the portal stays hidden.
+        Assert.False(Status.gamePaused);
+        Host.Press(KeyCode.E);
+        Assert.Equal("O", text.text);
+        Assert.True(Status.gamePaused);
+        Assert.False(hud.activeSelf);
+        Assert.False(portal.activeSelf);
+        Host.Seconds(0.5f);
+        Assert.Equal("One", text.text);
+        Host.Press(KeyCode.Space);
+        Host.Seconds(0.3f);
+        Assert.Equal("Two", text.text);
+        Host.Press(KeyCode.Space);
+        Assert.False(Status.gamePaused);
+        Assert.True(hud.activeSelf);
+        Assert.False(portal.activeSelf);
+
+        // A second E in the same trigger starts the dialogue over from its first line.
+        Host.Press(KeyCode.E);
+        Assert.Equal("O", text.text);
+        Assert.True(Status.gamePaused);
+        Host.Seconds(0.5f);
+        Host.Press(KeyCode.Space);
+        Host.Seconds(0.3f);
+        Host.Press(KeyCode.Space);
+        Assert.False(Status.gamePaused);
+        Assert.False(portal.activeSelf);
+
+        // Outside the trigger, which spans -0.5 to 2.5, E opens nothing.
+        Player.transform.position = new Vector3(-10, 0, 0);
+        Host.Step(2);
+        Host.Press(KeyCode.E);
+        Assert.False(Status.gamePaused);
+        Assert.True(hud.activeSelf);
     }
 
     [Fact]
